On the lobby's mode screens, the builders never say where a screen's own buttons go. The nine arena menu buttons, the five ranking tabs, the raid and training menus, the five daily dungeons and the eight dungeon levels are all created under a parent with no place of their own. They can end up on top of each other, where only one can be read or tapped. Lay each group out in tidy, centred rows that leave the middle of the screen free. Keep every button's name, parent, caption and handler as they are.

The builders for the arena, the rankings, the raid and the training board each make a child called Menu or Tabs and then create one button after another under it. Each call gives a path, a target, a handler name and a caption, and that is all. Nothing in these lines assigns a position. The daily dungeon builder does the same with its five dungeon objects and its eight level objects: they get components, labels and click handlers, but no place.

A fresh child normally starts at its parent's origin, so the buttons of a group most likely share one point. I still have to check that Placeholders does not spread them by itself, but even if it does, nothing here states the intended arrangement. Nine captions on one spot are unreadable, and a tap can reach only whichever button happens to be in front. That makes most of the arena's menu useless to somebody looking at the screen, even though every handler is wired correctly.

What these groups need is one small piece of arithmetic: given an index, a count, a number of columns and the distances between cells, return a local position. I put that into ModeGridPosition and use it for everything. Each row is centred on x = 0 by the number of buttons it really holds, so a short last row sits in the middle instead of hanging to the left. The y value starts at a given top and goes down by one stride per row.

For menus and tabs, the position alone would still leave a call and an assignment for each button. The arena would then need eighteen statements and a hand-kept index from 0 to 8, which goes wrong the first time someone inserts a button in the middle. So ModeButtonGrid takes a table of name, handler and caption, creates the named group and places each button by its row in the table. The count comes from the table itself, so adding a row re-centres the group with no other change.

I considered giving ModeButton a position of its own. That helper also serves single buttons such as a popup's close button, and the prefab builders for exploration, the guild journey and the heavenly island call it too. A position there would either be an argument most callers have no use for, or a default that moves buttons nobody asked to move. Leaving ModeButton as it is and calling it from the grid keeps those other screens exactly as they are.

Another option is a layout component on the Menu object that arranges its children when the screen opens. That puts the result off until some later frame and relies on the component running for a prefab that may still be inactive. Fixed local positions written while the prefab is built are simpler, are there from the start, and are easy to check. The numbers of buttons are fixed in these builders, so nothing needs arranging again later.

The arena shows the difference best. Today Button_Deck and Button_Reward are both created under Menu with no position, so at the usual default both are at (0, 0, 0). With five columns, a stride of 180 by 60 and a top of -260, Button_Deck is index 0 in a full row of five and lands at x = (0 - 2) * 180 = -360, y = -260. Button_Reward is index 8, the fourth in a row of four, so it lands at x = (3 - 1.5) * 180 = 270, y = -320.

The smaller groups follow from the same rule. The raid's three buttons lie at x = -180, 0 and 180, and the training menu's two at -90 and 90, all at y = -260. The five ranking tabs take one row from -360 to 360 at y = 280, above the list they choose. Menus go below the middle and tabs above it because the panel's content probably sits around the centre. I keep these heights as named constants, since they are the values most likely to be tuned, and they have to be checked against the actual height of the UI root.

The daily dungeons need a little more care. Each button is given _fEnableMovePosY with the value 20, which probably shifts an enabled dungeon vertically. I cannot tell from that setting whether the shift is relative to where the button starts or sets its height outright. A single row at y = 0 is right under either reading, so I use five columns for five dungeons with a stride of 220, giving x from -440 to 440. The position is set before the button component is added, in case that component records its starting place.

The eight level buttons go into two rows of four, at x = -225, -75, 75 and 225 and at y = 80 and -80. The loop runs from 1 to 8 while the grid counts from 0, so the index passed is i - 1. Without that, Level1 would take the second cell and Level8 would start a third row. The required-level label and sprite are children of each level object, so they move along with it and need nothing of their own.

The level popup also has a close button, created on the popup itself without a position, and so is the label of remaining entries. If I only spread the levels, the close button would most likely stay on that label in the middle of the grid. I therefore put it at y = -200, below the second row, and leave the label between the two rows. This is the only single button I place, because it belongs to the same popup and is how the player gets out of it.

The training screen's Button_GuildBuff is made separately with a hold handler, directly on the panel and not under Menu. I leave it alone: it is not one of the menu's buttons, and with the menu moved down to y = -260 nothing from that group competes with it for the same spot. The panels keep their creation order too, since each group is still made at the point where its Menu or Tabs child is made today.

Compatibility rests on the names. Anything that looks up Menu/Button_Deck or Tabs/Button_Guild has to keep finding it, so the groups keep their names and the tables carry the same button names, handlers and captions. The handlers are strings, so a slip while moving them into a table would still compile and only fail on a tap. I copy them unchanged and compare each row with the call it replaces. What other code can notice is the local positions, and nothing else.

A test should build each of these prefabs and check that no two buttons of a group share a local position, that every row's x values add up to zero, and that the arena has five buttons in its first row and four in its second. It should pin Level1 at (-225, 80) and Level8 at (225, -80), which catches an off-by-one in the level index. It should also press every menu button and confirm that the handler of that name runs, because the tables are where a mistake could hide.

@@ -213,6 +213,34 @@
 		return b;
 	}
 
+	// The buttons of a screen's menu or tabs: the distance between two of them, and the height of the first row
+	// (menus lie under the screen's content, tabs over it).
+	const float ModeMenuStrideX = 180f, ModeMenuStrideY = 60f;
+	const float ModeMenuTop = -260f, ModeTabsTop = 280f;
+
+	// The place of the index-th of count things laid in rows of columns, the first row at top and the next ones
+	// under it; each row is centred, a short last one too.
+	static Vector3 ModeGridPosition(int index, int count, int columns, float strideX, float strideY, float top)
+	{
+		int row = index / columns;
+		int column = index % columns;
+		int inRow = Math.Min(columns, count - row * columns);
+		return new Vector3((column - (inRow - 1) * 0.5f) * strideX, top - row * strideY, 0f);
+	}
+
+	// A group of buttons under go, laid out in centred rows; a row of the table is a button's name, the method of
+	// target it runs and its text.
+	static void ModeButtonGrid(GameObject go, string group, MonoBehaviour target, int columns, float top, string[,] buttons)
+	{
+		GameObject parent = Placeholders.Child(go, group);
+		int count = buttons.GetLength(0);
+		for (int i = 0; i < count; i++)
+		{
+			GameObject b = ModeButton(parent, buttons[i, 0], target, buttons[i, 1], buttons[i, 2]);
+			b.transform.localPosition = ModeGridPosition(i, count, columns, ModeMenuStrideX, ModeMenuStrideY, top);
+		}
+	}
+
 	// ---- arena ----
 
 	// The arena: the player's tier, points and record, four rival slots (portrait and fight buttons), the buttons of
@@ -259,16 +287,19 @@
 			pop.SetActive(false);
 		}
 
-		GameObject menu = Placeholders.Child(go, "Menu");
-		ModeButton(menu, "Button_Deck", p, "OnUnitManage", "Defence deck");
-		ModeButton(menu, "Button_Market", p, "OnMarket", "Arena shop");
-		ModeButton(menu, "Button_Match", p, "OnUserMatch", "New rivals");
-		ModeButton(menu, "Button_TimeClear", p, "OnArenaTimeClear", "Skip wait");
-		ModeButton(menu, "Button_Recharge", p, "OnMatchRecharge", "Recharge tries");
-		ModeButton(menu, "Button_Rank", p, "OnClickRankButton", "Ranking");
-		ModeButton(menu, "Button_Season", p, "OnClickSeasonButton", "Seasons");
-		ModeButton(menu, "Button_Record", p, "OnClickBattleRecord", "Battle record");
-		ModeButton(menu, "Button_Reward", p, "OnRewardList", "Rewards");
+		// Two rows: five buttons and four.
+		ModeButtonGrid(go, "Menu", p, 5, ModeMenuTop, new string[,]
+		{
+			{ "Button_Deck", "OnUnitManage", "Defence deck" },
+			{ "Button_Market", "OnMarket", "Arena shop" },
+			{ "Button_Match", "OnUserMatch", "New rivals" },
+			{ "Button_TimeClear", "OnArenaTimeClear", "Skip wait" },
+			{ "Button_Recharge", "OnMatchRecharge", "Recharge tries" },
+			{ "Button_Rank", "OnClickRankButton", "Ranking" },
+			{ "Button_Season", "OnClickSeasonButton", "Seasons" },
+			{ "Button_Record", "OnClickBattleRecord", "Battle record" },
+			{ "Button_Reward", "OnRewardList", "Rewards" },
+		});
 	}
 
 	// The rival popup: portrait, level, name, points, battle power, the rival's cards (summoner and five), start.
@@ -290,12 +321,14 @@
 		UI_RankManager p = ModePanel<UI_RankManager>(go, PanelManager.EPANEL.RANK);
 		Placeholders.Fill(p);
 		ScrollCell(Field<UIScrollPanel>(p, "scrollRank"), typeof(UI_Rank));
-		GameObject tabs = Placeholders.Child(go, "Tabs");
-		ModeButton(tabs, "Button_Arena", p, "OnArenaRank", "Arena");
-		ModeButton(tabs, "Button_Evolution", p, "OnEvolutionRank", "Cards");
-		ModeButton(tabs, "Button_Guild", p, "OnGuildRank", "Guilds");
-		ModeButton(tabs, "Button_RaidPerson", p, "OnRaidPersonRank", "Raid");
-		ModeButton(tabs, "Button_RaidGuild", p, "OnRaidGuildRank", "Raid guilds");
+		ModeButtonGrid(go, "Tabs", p, 5, ModeTabsTop, new string[,]
+		{
+			{ "Button_Arena", "OnArenaRank", "Arena" },
+			{ "Button_Evolution", "OnEvolutionRank", "Cards" },
+			{ "Button_Guild", "OnGuildRank", "Guilds" },
+			{ "Button_RaidPerson", "OnRaidPersonRank", "Raid" },
+			{ "Button_RaidGuild", "OnRaidGuildRank", "Raid guilds" },
+		});
 	}
 
 	// The arena seasons: the menu of seasons (a cell a season) and the chosen season's final ranking.
@@ -387,6 +420,8 @@
 		{
 			Def.EGAME_MODE_TYPE mode = s_DailyDungeons[i];
 			GameObject b = Placeholders.Child(list, "Dungeon_" + names[i]);
+			// All in one row at height 0 (_fEnableMovePosY below is a height too).
+			b.transform.localPosition = ModeGridPosition(i, s_DailyDungeons.Length, s_DailyDungeons.Length, 220f, 0f, 0f);
 			UI_DailyDungeon_Button button = b.AddComponent<UI_DailyDungeon_Button>();
 			Placeholders.Set(button, "_Mode", mode);
 			Placeholders.Set(button, "_disableColor", new Color32(128, 128, 128, 255));
@@ -403,11 +438,15 @@
 		for (int i = 1; i <= 8; i++)
 		{
 			GameObject b = Placeholders.Child(levels, "Level/Level" + i);
+			// Two rows of four, over and under the label of the entries left.
+			b.transform.localPosition = ModeGridPosition(i - 1, 8, 4, 150f, 160f, 80f);
 			Placeholders.Label(b, "Label_Require");
 			Placeholders.Add<UISprite>(b, "Sprite_Require");
 			Placeholders.Button(b, "", level, "OnClickLevelButton", b);
 		}
-		ModeButton(levels, "Button_Close", level, "OnCloseLevelPopup");
+		// Under the second row.
+		GameObject close = ModeButton(levels, "Button_Close", level, "OnCloseLevelPopup");
+		close.transform.localPosition = new Vector3(0f, -200f, 0f);
 		levels.SetActive(false);
 		Placeholders.Set(p, "levelPopup", level);
 		Placeholders.Fill(p);
@@ -432,10 +471,12 @@
 		ModeButton(rewards.gameObject, "Button_Close", rewards, "CloseRewardPopup");
 		rewards.gameObject.SetActive(false);
 		Placeholders.Button(FieldObject(p, "buyTryGO"), "", p, "OnClickBuyResetCount");
-		GameObject menu = Placeholders.Child(go, "Menu");
-		ModeButton(menu, "Button_Deck", p, "OnClickDeck", "Challenge");
-		ModeButton(menu, "Button_Reward", p, "OnClickRewardPopup", "Rewards");
-		ModeButton(menu, "Button_Market", p, "OnClickMarket", "Raid shop");
+		ModeButtonGrid(go, "Menu", p, 3, ModeMenuTop, new string[,]
+		{
+			{ "Button_Deck", "OnClickDeck", "Challenge" },
+			{ "Button_Reward", "OnClickRewardPopup", "Rewards" },
+			{ "Button_Market", "OnClickMarket", "Raid shop" },
+		});
 	}
 
 	// ---- summoner's training ----
@@ -476,9 +517,11 @@
 		ModeButton(rival.gameObject, "Button_Battle", rival, "OnClickBattle", "Battle");
 		ModeButton(rival.gameObject, "Button_Close", rival, "OnClickClose");
 
-		GameObject menu = Placeholders.Child(go, "Menu");
-		ModeButton(menu, "Button_Reset", p, "OnReset", "Reset");
-		ModeButton(menu, "Button_Market", p, "OnOpenMarket", "Training shop");
+		ModeButtonGrid(go, "Menu", p, 2, ModeMenuTop, new string[,]
+		{
+			{ "Button_Reset", "OnReset", "Reset" },
+			{ "Button_Market", "OnOpenMarket", "Training shop" },
+		});
 		Placeholders.Hold(go, "Button_GuildBuff", p, "OnGuildBuffButtonPressed", "OnGuildBuffButtonReleased");
 	}
 }
